An ability upgrade carries an unlock requirement and a duplicates flag, but it only exposes them as values. Any code that offers upgrades has to work out for itself what they mean, and separate places can easily disagree. An upgrade should be able to say whether it may be offered to someone who already holds a given set of status effects, and it should be possible to narrow a whole list of upgrades the same way. Existing properties must behave as they do now.

The upgrade entry today is a plain data holder. Its header says that rarity, the unlock requirement and the duplicates flag are its own serialized values, and AllowDuplicates simply returns its field. The rule those values imply, namely when an upgrade is a legal choice, is not expressed beside them. A caller has to read the requirement, the flag and the wrapped effect and combine them correctly, including the case where no requirement is set.

I want the rule to live with the data it interprets. CanBeOffered takes the effects already held and answers yes or no. AbilityData keeps two lists of these entries, mainUpgrades and bonusUpgrades, so the natural question is asked of a list as well as of a single entry. CollectOfferable therefore applies the same rule across any sequence and returns a new list in the original order, leaving the input as it was. Putting the rule in AbilityData instead would tie it to those two lists, while the values it depends on belong to the upgrade.

The parameter is an ICollection of StatusEffectData because both a List and a HashSet satisfy it, and its own Contains does the lookup. The upgrade then needs to know nothing about characters, runs or whatever owns the effects. I read the duplicates flag as being about the wrapped effect: with the flag off, an effect that is already held is not offered again. That fits a type whose name, description and icons all come from that effect, but whoever hooks this into upgrade selection should confirm that the reading matches the design.

Take an upgrade wrapping effect Burn, requiring Ember, with duplicates off. At present AllowDuplicates gives false whatever the player holds, and nothing more is concluded. With the new method, an empty collection gives false because Ember is missing, a collection holding only Ember gives true, and one holding Ember and Burn gives false. Turn duplicates on and that last case becomes true. With no requirement assigned, the empty collection gives true.

A few edges deserve care. The key and icon properties already tolerate an unassigned effect by returning an empty string, so CanBeOffered treats such an entry as not offerable, since it would show up as a blank choice. A list edited in the inspector can contain an empty slot, and CollectOfferable skips it. An upgrade that requires the very effect it wraps, with duplicates off, can never be offered; that is a contradiction in the data, and false is the honest answer. Two entries wrapping the same effect can both be returned from one call, because the question concerns what is held, not what else is on offer.

The members are additions, so the properties keep their results and nothing new is serialized. The header comment does need a sentence on the rule, because it describes what the type does, and the generic collections namespace has to be imported. Tests should pin down the combinations of requirement held or missing and effect held or not, with the flag both ways, plus the unassigned effect, the empty slot and the preserved order.

@@ -3,8 +3,11 @@
  * addresses all come from that status effect, and each one falls back to an empty string when no
  * effect is assigned. Rarity, the unlock requirement and the duplicates flag are its own
  * serialized values. Every setter goes through EditorOnlySetter.Set.
+ * The requirement, the duplicates flag and the wrapped effect together decide whether the upgrade
+ * may be offered to a holder of given status effects; that rule lives in CanBeOffered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LansaLix;
 
@@ -44,6 +47,26 @@
         }
 
         /// <summary>
+        /// True when someone holding the given effects may be offered this upgrade: the effect
+        /// required to unlock it, if any, is held, and the wrapped effect is not held already
+        /// unless duplicates are allowed. Without a wrapped effect there is nothing to offer.
+        /// </summary>
+        public bool CanBeOffered(ICollection<StatusEffectData> heldEffects)
+        {
+            if (statusEffect == null)
+            {
+                return false;
+            }
+
+            if (statusEffectRequiredToUnlock != null && !heldEffects.Contains(statusEffectRequiredToUnlock))
+            {
+                return false;
+            }
+
+            return allowDuplicates || !heldEffects.Contains(statusEffect);
+        }
+
+        /// <summary>
         /// The null checks mean an unassigned statusEffect yields empty strings instead of
         /// throwing, even though the field is marked AssertNotNull.
         /// </summary>
@@ -52,5 +75,23 @@
         public string DescriptionKey => statusEffect != null ? statusEffect.DescriptionKey : string.Empty;
         public string AssetAddressIcon => statusEffect != null ? statusEffect.AssetAddressIcon : string.Empty;
         public string AssetAddressIconLarge => statusEffect != null ? statusEffect.AssetAddressIconLarge : string.Empty;
+
+        /// <summary>
+        /// Returns a new list with the upgrades that may be offered to someone holding the given
+        /// effects, in their original order. Empty slots are skipped.
+        /// </summary>
+        public static List<AbilityUpgradeData> CollectOfferable(IEnumerable<AbilityUpgradeData> upgrades, ICollection<StatusEffectData> heldEffects)
+        {
+            var offerable = new List<AbilityUpgradeData>();
+            foreach (AbilityUpgradeData upgrade in upgrades)
+            {
+                if (upgrade != null && upgrade.CanBeOffered(heldEffects))
+                {
+                    offerable.Add(upgrade);
+                }
+            }
+
+            return offerable;
+        }
     }
 }
